The cupboard food screen only fits itself sensibly to portrait screens. Once the screen is clearly wider than tall, several x scales and widths reach zero and then go negative, so food, stands and button images vanish or flip. A screen that reports no width or height also puts zero, infinite or undefined scales on the objects. Wider than square, every scale or width that falls with the ratio should keep its square-screen value. With no usable screen size, the layout should keep its scene values. Square and portrait results must stay exactly as they are.

OnEnable divides the screen width by the height and feeds the resulting ratio into straight-line formulas. Some have a negative slope, because something has to get narrower as the screen widens. A falling line with no lower limit crosses zero sooner or later, and nothing in the present code stops it. That is the main cause here: the numbers suit a portrait device, and the same lines are used unchanged for any ratio at all.

The crossings are not far away. The holder's x scale, -2.625 times the ratio plus 3.16875, is zero at about 1.21. The coin width gets there at about 1.42, temp_SlikaTVe at about 1.48, temp_na_ormariac at about 1.57 and scaleFood at about 1.86. An ordinary landscape window is past most of these. A negative x scale mirrors whatever it is applied to, and a negative width is not a meaningful size for an image.

Taking 1920 by 1080 as an example, the ratio is about 1.778. Under the present lines the holder gets an x scale of about -1.50, the stands about -0.19, the coin width is about -97.2 and temp_SlikaTVe is about -40.1, while scaleFood is still positive at about 0.09, a thin sliver. With the new lines those become 0.54375, 0.535625, about 115.4, about 66.2 and about 0.931. For 1536 by 2048 the ratio is 0.75, and both versions give the holder 1.2 and the coin width about 183.7.

I want the falling formulas to stop at a definite point, and a ratio of 1 is the natural one. All five are comfortably positive there, and it divides portrait from landscape, so no portrait or square device sees a different number. Stopping at 0.75, the ratio the comments use for their examples, would also be safe, but it would alter screens between 0.75 and 1 that get positive values today. The price is that ratios just above 1, where the values are still positive, now hold instead of shrinking further. That is a visible change, and it is the one being asked for.

The obvious alternative is to limit the ratio itself right where it is computed. That is shorter, but it also reaches the x scale of this object, which is 19.92 times the ratio divided by 3. That value grows with the screen, probably so that the background keeps covering the full width, and holding it would shrink that coverage in landscape. Flooring each result at some small positive number is the other option, but a floor of 0.1 or so only swaps a mirrored item for an almost invisible one.

So the limit belongs only to the lines that fall. The neighbours that rise, such as scaleFood2, newHeightCoins and temp_SlikaTVe_Z, cannot go negative for a positive ratio, and I leave them on the real one. A small helper takes slope, offset and ratio and applies the limit in one place, so the five formulas keep their own coefficients and the rule is stated once. For a ratio up to 1 it evaluates the same expression as before.

The second gap is the division. If the height is zero, the float casts mean no exception is thrown: a positive width gives infinity, and zero by zero gives NaN. Limiting the falling formulas does not cure that, because the object's own x scale still takes the raw ratio. With a zero width and a positive height the ratio is 0 and the object's x scale collapses to 0. No sensible layout can be derived from any of these.

In that case I return before the ratio is computed, so the values from the scene stay in place. The check sits after the "fridge" preference is deleted, since that deletion is described as happening on every enable and has nothing to do with the size. One consequence is that the ratio is not logged for such an enable. Another is that the layout is not fitted until the object is enabled again, which matches how the work is tied to OnEnable already; I do not want to add polling for it.

Several comments need to follow. The one on the food items says the first scale falls with the ratio, and the one on coin images says they get narrower as it rises; both are now true only up to a square screen. The summary at the top should mention the limit and the skipped case as well.

A test should pin the holder, food, stand, coin and video values at 0.75 and at exactly 1 to their present numbers, then check that 1.778 and 2 give the same falling values as 1 while the rising ones continue. It should also confirm that a zero height leaves the scales untouched and still clears the preference. How the held contents look against the wider background in landscape probably has to be judged by eye in the scene.

@@ -4,6 +4,9 @@
  * each group of inspector-assigned objects. Those formulas set x or y scales, layout spacing,
  * RectTransform sizes and local x positions. Each formula overwrites only the axes it targets, so
  * every other component keeps its scene value, and loops over empty arrays simply do nothing.
+ * Scales and widths that fall as the ratio rises stop falling at a square screen, so they never
+ * reach zero or turn negative in landscape. If the screen reports no usable width or height, the
+ * whole layout keeps its scene values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +34,30 @@
     public RectTransform[] textForScale;
 
 
+    // Widest ratio the falling formulas follow; 1 is a square screen. The first of them would
+    // reach zero at a ratio of about 1.21, so all of them are still well above zero here.
+    const float maxShrinkAspect = 1f;
+
+    // Linear formula for a scale or width that gets smaller as the screen widens. The slope is
+    // negative, so without the limit a landscape screen would give zero or a negative result,
+    // which hides or mirrors the object.
+    float ShrinkWithAspect(float slope, float offset, float aspect)
+    {
+        return slope * Mathf.Min(aspect, maxShrinkAspect) + offset;
+    }
+
     void OnEnable()
     {
         // Removes the stored "fridge" preference on every enable, before any layout work.
         PlayerPrefs.DeleteKey("fridge");
+
+        // Without a positive width and height the ratio is zero, infinite or NaN, and so would be
+        // the scales made from it. The scene values are kept until the next enable instead.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
         // Ratio of width to height, e.g. 1536 by 2048 gives 0.75; the float casts avoid integer
         // division, which would give 0 on any portrait screen.
         float deviceAspect = (float)Screen.width / (float)Screen.height;
@@ -46,20 +69,22 @@
         temp_scale_bg = 19.92f * deviceAspect / 3;
         transform.localScale = new Vector3(temp_scale_bg, transform.localScale.y, transform.localScale.z);
         Debug.Log(deviceAspect);
-        // The holder's x scale shrinks as the screen widens: -2.625 * 0.75 + 3.16875 = 1.2.
-        float temp_unutar_ormarica=-2.625f * deviceAspect + 3.16875f;
-        float scaleFood = -1.0763888f * deviceAspect + 2.0072916f;
+        // The holder's x scale shrinks as the screen widens: -2.625 * 0.75 + 3.16875 = 1.2. From
+        // a square screen on it stays at 0.54375.
+        float temp_unutar_ormarica = ShrinkWithAspect(-2.625f, 3.16875f, deviceAspect);
+        float scaleFood = ShrinkWithAspect(-1.0763888f, 2.0072916f, deviceAspect);
         float scaleFood2=0.9722222f * deviceAspect + 0.47083333f;
         for (int i=0;i<foodToScale.Length;i++)
         {
             foodToScale[i].localScale = new Vector3(temp_unutar_ormarica, foodToScale[i].localScale.y, foodToScale[i].localScale.z);
-            // Each item ends with scaleFood as x and scaleFood2 as y; the first falls and the
-            // second rises with the ratio, and both are 1.2 at 0.75.
+            // Each item ends with scaleFood as x and scaleFood2 as y; the first falls until the
+            // screen is square, the second rises with the ratio, and both are 1.2 at 0.75.
             foodToScale[i].localScale = new Vector3(scaleFood, scaleFood2, foodToScale[i].localScale.z);
         }
         foodHolder.localScale = new Vector3(temp_unutar_ormarica, foodHolder.localScale.y, foodHolder.localScale.z);
 
-        float temp_na_ormariac = -0.9375f * deviceAspect + 1.473125f;
+        // The stands' x scale falls to about 0.536 at a square screen and stays there beyond it.
+        float temp_na_ormariac = ShrinkWithAspect(-0.9375f, 1.473125f, deviceAspect);
         for (int i = 0; i < foodStand.Length; i++)
         {
             foodStand[i].localScale = new Vector3(temp_na_ormariac, foodStand[i].localScale.y, foodStand[i].localScale.z);
@@ -83,14 +108,16 @@
         }
 		
 		// Coin images get narrower but taller as the ratio rises, about 183.7 by 180.2 at 0.75.
-		float newWidthCoins = -273.33334f * deviceAspect + 388.73334f;
+		// The width stops at about 115.4 for a square screen; only the height grows after that.
+		float newWidthCoins = ShrinkWithAspect(-273.33334f, 388.73334f, deviceAspect);
 		float newHeightCoins = 76.666664f * deviceAspect + 122.73333f;
         for(int i = 0; i < coinsImage.Length; i++)
         {
               coinsImage[i].sizeDelta = new Vector2(newWidthCoins, newHeightCoins);
         }
 
-        float temp_SlikaTVe = -136.66667f * deviceAspect + 202.86667f;
+        // The width of the video images stops in the same way, at about 66.2.
+        float temp_SlikaTVe = ShrinkWithAspect(-136.66667f, 202.86667f, deviceAspect);
         float temp_SlikaTVe_Z = 20.0f * deviceAspect + 76.8f;
         for (int i = 0; i < videoImage.Length; i++)
         {
